The share button of the new-level dialog keeps its nation-specific content in two separate switch statements, one for Facebook and one for VK. Each campaign type's picture, attachment and "for the nation" wording sit in two places that must be kept in step by hand. Adding a nation or changing one means editing both branches and hoping they match. I want each campaign type's share content kept together in one place that both networks read from. What players see and post must stay exactly as today, including for a type with no content of its own.

Today onShare branches on the social network reported by Game.instance.socialAPI. Each branch opens with the same skeleton: two local strings, path and level, both set to string.Empty, followed by a switch on campaign.type with cases 1, 2 and 3. The Facebook switch fills path with a picture URL and level with an English suffix such as " for the USSR!". The VK switch fills path with a photo attachment id and level with a Russian suffix. Neither switch has a default case, so any other type leaves both strings empty.

The problem is not that either branch is wrong. The knowledge "what does type 2 mean when shared" is split across two switches that only agree by convention. A third nation is already three cases in each, and a fourth would mean touching both switches and getting the case numbers right twice. The locals also share names between branches, path and level, while meaning different things. In the Facebook branch path is a URL and in the VK branch it is an attachment id, and level is not a level at all but a nation phrase. That naming makes the branches look more alike than they are, and it makes a mistake easy.

I want one description per campaign type holding all four pieces of share content: the Facebook picture, the Facebook suffix, the VK attachment and the VK suffix. Both branches should look the description up by type and take the fields they need. I will use a small private nested class, NationShare, with four readonly string fields and a constructor, plus a static readonly array nationShares with one entry per type in type order. A private static GetNationShare(int type) maps a type to an entry. It returns a shared noNationShare whose fields are all string.Empty when type minus one falls outside the array.

The code itself suggests other shapes, and I considered them. One is to keep the two switches but pull each into its own helper, one returning the Facebook pair and one the VK pair. That tidies onShare but keeps the split I am trying to remove, since adding a nation would still touch two methods. Another is a Dictionary keyed by type. That would handle sparse or non-contiguous types, but the types here run 1, 2, 3 and the rest of the class already treats type minus one as an index. A plain array fits that convention and needs no new import. A third is one switch returning a four-field entry. That works too, but a table reads as data and makes the order explicit, and the order is what a maintainer needs to see.

The fallback for unknown types has to copy today's behaviour exactly, not "improve" it. At present an unmatched type on Facebook gives an empty path, and the ShareLink call passes null as the picture because of the path == string.Empty check. The text then ends right after the level number. On VK an unmatched type leaves attachments as an empty string inside the quotes and adds nothing after "уровня". Returning an entry of empty strings rather than null keeps both branches free of null checks. The empty-string comparison on the picture stays as it is, so the null picture argument for such types is unchanged.

To make the equivalence concrete, take a campaign with type 2 and level 7. Under the present lines the Facebook description is "I have reached level 7 for the USSR!" and the picture is the R_EN.png URL. Under the new lines GetNationShare(2) returns nationShares[1], whose fbSuffix is " for the USSR!" and whose fbPicture is the same URL, so the call receives identical arguments. On VK the same campaign gives the attachment "photo-00000000_000000002" and the suffix " за СССР!" both before and after.

Now take type 4 and level 7. Today both switches fall through, so Facebook gets "I have reached level 7" with a null picture, and VK gets attachments:'' and a message with nothing between "уровня" and the trailing link. With the table, index 3 is not below the array length of 3, so GetNationShare returns noNationShare and every field is empty. The outputs match. Type 0 or a negative type gives a negative index, which the lower bound catches, with the same empty result.

The JavaScript string for VK keeps its exact shape: the same VK.api('wall.post',...) call, the same ovner_id key spelled as it is, and the same order of message and attachments. Only the sources of the suffix and attachment change. I am deliberately not touching ovner_id or anything else in that call, because the hosting page and the VK API take it as it stands. I am also not changing the Facebook link, title or callback. ShareCallback, the reward message it sends through ServerAPI.mess254(4), and the fact that the dialog closes on every outcome all stay the same. So does the VK branch leaving the dialog open.

Several comments have to follow the change. The Facebook comment says "a type other than 1 to 3 has no picture". That remains true, but it should now point at the table as the source of what counts as a known type. The comment above the ShareLink call talks about "an empty path", and path no longer exists. The VK comment says "an unmatched type leaves the attachment empty", which should now speak of a type without an entry. I will also add a sentence to the header comment saying that both networks take their nation content from a single table indexed by campaign type. A reader of the class description then knows where to look first.

Nothing outside the class is affected. NationShare, nationShares, noNationShare and GetNationShare are all private, and init's signature and body stay as they are. The existing callers create the dialog, fetch the component and call init with a campaign, which keeps working unchanged. The public fields descr and images are untouched, so no scene or prefab wiring changes.

The table entries must be copied character for character from the current cases. Each URL, photo id and suffix, including its leading space and the exclamation mark, moves into the constructor calls in case order. I will put each entry's Facebook pair on one line and its VK pair on the next, so the mapping between a type and its four values can be checked at a glance against the old switches.

A test for this should pin down equivalence rather than new behaviour. For types 1, 2 and 3 it should check that the lookup yields the same four strings the switches produce today. For types 0, 4 and a negative value it should check that all four fields are empty and that the Facebook picture argument ends up null. Beyond those, the assembled VK JavaScript string for one known and one unknown type is worth comparing verbatim against today's output, since a stray quote or space there would break the post silently.

@@ -3,7 +3,8 @@
  * text and shows the image for the campaign type. Share posts through whichever social network
  * Game's socialAPI reports. On Facebook it shares a link with a nation-specific picture and text,
  * and ShareCallback then sends a server message and closes the dialog. On VK it builds a
- * JavaScript wall.post call and evaluates it in the hosting page.
+ * JavaScript wall.post call and evaluates it in the hosting page. Both networks take their
+ * nation-specific content from one table indexed by campaign type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,34 @@
 	public Text descr;
 	public GameObject[] images;
 	private Campaign campaign;
+
+	// Share content for one campaign type, for both social networks.
+	private class NationShare {
+		public readonly string fbPicture;
+		public readonly string fbSuffix;
+		public readonly string vkAttachment;
+		public readonly string vkSuffix;
+
+		public NationShare(string fbPicture, string fbSuffix, string vkAttachment, string vkSuffix) {
+			this.fbPicture = fbPicture;
+			this.fbSuffix = fbSuffix;
+			this.vkAttachment = vkAttachment;
+			this.vkSuffix = vkSuffix;
+		}
+	}
+
+	// Indexed by campaign type minus one.
+	private static readonly NationShare[] nationShares = {
+		new NationShare("https://game.example/tg/img/G_EN.png", " for the Germany!",
+			"photo-00000000_000000001", " за Германию!"),
+		new NationShare("https://game.example/tg/img/R_EN.png", " for the USSR!",
+			"photo-00000000_000000002", " за СССР!"),
+		new NationShare("https://game.example/tg/img/US_EN.png", " for the USA!",
+			"photo-00000000_000000003", " за США!")
+	};
+
+	// Used for a type without an entry: no picture, no attachment and no nation text.
+	private static readonly NationShare noNationShare = new NationShare(string.Empty, string.Empty, string.Empty, string.Empty);
 
 	public void init(Campaign camp){
 		campaign = camp;
@@ -27,62 +56,43 @@
 	public void onShare(){
 		ClickSound.play();
 		if(Game.instance.socialAPI.social == Social.FB) {
-			string path = string.Empty;
-			string level = string.Empty;
-			// A type other than 1 to 3 has no picture, and the link is shared without one.
-			switch(campaign.type) {
-				case 1:
-					path = "https://game.example/tg/img/G_EN.png";
-					level = " for the Germany!";
-					break;
-				case 2:
-					path = "https://game.example/tg/img/R_EN.png";
-					level = " for the USSR!";
-					break;
-				case 3:
-					path = "https://game.example/tg/img/US_EN.png";
-					level = " for the USA!";
-					break;
-			}
+			// A type without an entry in nationShares has no picture, and the link is shared
+			// without one.
+			NationShare share = GetNationShare(campaign.type);
 
-			// An empty path passes null as the picture, and ShareCallback runs when the share
-			// finishes.
+			// An empty picture passes null, and ShareCallback runs when the share finishes.
 			Facebook.Unity.FB.ShareLink(
 				new System.Uri("https://fb.me/YOUR_APP_LINK_ID"),
 				"Tanks and Generals",
-				"I have reached level " + campaign.level + level,
-				path == string.Empty ? null : new System.Uri(path),
+				"I have reached level " + campaign.level + share.fbSuffix,
+				share.fbPicture == string.Empty ? null : new System.Uri(share.fbPicture),
 				ShareCallback
 				);
 		} else if(Game.instance.socialAPI.social == Social.VK) {
-			string path = string.Empty;
-			string level = string.Empty;
+			NationShare share = GetNationShare(campaign.type);
 
-			switch(campaign.type) {
-				case 1:
-					path = "photo-00000000_000000001";
-					level = " за Германию!";
-					break;
-				case 2:
-					path = "photo-00000000_000000002";
-					level = " за СССР!";
-					break;
-				case 3:
-					path = "photo-00000000_000000003";
-					level = " за США!";
-					break;
-			}
-			// The post is built as JavaScript source with the level and nation text inlined; an
-			// unmatched type leaves the attachment empty.
+			// The post is built as JavaScript source with the level and nation text inlined; a
+			// type without an entry leaves the attachment empty.
 			string message = "VK.api('wall.post',{" +
 				"ovner_id:'" + MainUser.socialId + "'," +
-				"message:'Я достиг " + campaign.level+" уровня"+level+" https://community.example/tanks_and_generals'," +
-				"attachments:'" + path + "'" +
+				"message:'Я достиг " + campaign.level+" уровня"+share.vkSuffix+" https://community.example/tanks_and_generals'," +
+				"attachments:'" + share.vkAttachment + "'" +
 				"});";
 			// Nothing comes back from the page, so on VK the dialog stays open and no server
 			// message is sent here.
 			Application.ExternalEval(message);
 		}
+	}
+
+	/// <summary>
+	/// Returns the share content for a campaign type, or empty content for a type without an entry.
+	/// </summary>
+	private static NationShare GetNationShare(int type) {
+		int index = type - 1;
+		if(index < 0 || index >= nationShares.Length) {
+			return noNationShare;
+		}
+		return nationShares[index];
 	}
 
 	/// <summary>
